Whoever sends a join alliance request cannot ask the command how it ended. A successful reply may mean that the player is now a member, or only that an application awaits approval. Today that difference is visible only in the rank id on the raw response and in the joined event, where zero has to be recognised by convention. The command itself should say whether it is still unanswered, pending, joined or refused, and the answer should be settled before any event or error goes out. Events, their order, the error dialog and the exception must stay as they are.

ProcessResponse has three endings and names none of them. With no error and a non-zero AllianceRankWodId the player is a member. With no error and a zero rank the application is still waiting for approval. With an error the dialog opens and a CommandException is thrown. After the call the command object holds no trace of which one happened, although it is the only place that has worked it out.

The cause is that the decision lives in two bare conditions, one on response.Error and one nested on the rank. The comment above the second explains what zero means, and the comment on the joined event tells listeners to check the rank again. So the rule is repeated by everyone who cares, and code that created the command has to listen for an event to learn something about its own request. That is awkward when the most natural question is simply whether the player got in.

I want the command to carry the answer as a small public enum, JoinOutcome, exposed through a read-only Outcome property. The four values match what can really be true of the request: Unanswered, Pending, Joined and Refused. Unanswered comes first, so a freshly constructed command has it by default and the constructor needs no extra assignment. A single boolean for membership would be shorter, but it would merge a refusal, a pending application and a missing reply, which is exactly the confusion I am trying to end.

Another way would be to send a different event for a pending application, or to stop sending the joined event with rank zero. The existing comment says plainly that the joined event always goes out on success, so listeners probably depend on that for both cases, and changing it would alter what they receive. Adding state to the command leaves every listener alone. I also considered exposing the rank itself, but that would hand the zero convention to yet another reader instead of giving it a name.

The mapping from response to outcome goes into one private static method, GetOutcome. It checks the error first, then the rank, in the same order as the present nesting, so a response that carried both an error and a rank still counts as refused. ProcessResponse then branches on Outcome rather than on the raw fields. If I kept the old conditions next to the new property, the two could drift apart, and the property could claim membership while the member-only updates were skipped.

Take a reply with no error and AllianceRankWodId 0. Today the member-only block is skipped, the joined event is sent with rank 0, and the command says nothing afterwards. With the new lines the same block is skipped, the same event is sent, and Outcome reads Pending. With rank 5 instead, the member-only block runs as it does now and Outcome reads Joined. With an error set, the dialog and the CommandException are unchanged, and Outcome reads Refused.

Timing matters, so I assign Outcome as the first statement of ProcessResponse. A listener that reacts to an event while the response is still being processed can then already rely on it if it holds the command, and so can code that catches the exception in the refused case. The price is that Outcome describes what the server said, not that every listener finished: if sending an event throws halfway, the value still stands. I think that is the right meaning for it. If the same instance handles a second response, the later answer replaces the earlier one.

ProcessMockResponse keeps throwing NotImplementedException, so in mock mode Outcome stays Unanswered, which is accurate. Existing callers need nothing new: the alliance network handler builds the command and passes it straight to SendCommand, and the scriptable variant just returns one. The constructor keeps its single allianceId parameter. I still have to check that the base command has no member called Outcome that this one would hide.

Tests should pin the four values: Unanswered after construction, Pending for a successful reply with rank zero, Joined for a non-zero rank, and Refused when the error is set, read after catching the CommandException. One more case should read Outcome from inside a joined event listener to fix the ordering. It is also worth asserting that the pending case still sends the joined event with rank zero, since that is the behaviour most easily lost when someone later tidies these branches.

@@ -15,6 +15,24 @@
     public class JoinAllianceCommand : ClientServerCommand<JoinAllianceRequest, JoinAllianceResponse>
     {
         /// <summary>
+        /// What the server has made of the join request so far
+        /// </summary>
+        public enum JoinOutcome
+        {
+            /// <summary>No response has been processed yet</summary>
+            Unanswered,
+
+            /// <summary>The application waits for approval, the player is not a member</summary>
+            Pending,
+
+            /// <summary>The player is a member of the alliance</summary>
+            Joined,
+
+            /// <summary>The server answered with an error</summary>
+            Refused
+        }
+
+        /// <summary>
         /// Initializer
         /// </summary>
         /// <param name="allianceId">Alliance Id</param>
@@ -24,15 +42,22 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the join, settled before any event or error of the response goes out
+        /// </summary>
+        public JoinOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Process server response for Join Alliance from the alliance player recruitment
         /// </summary>
         /// <param name="response">response sent by server</param>
         public override void ProcessResponse(JoinAllianceResponse response)
         {
-            if (response.Error == null)
+            // Settled first, so that event listeners and exception handlers can already rely on it.
+            this.Outcome = GetOutcome(response);
+
+            if (this.Outcome != JoinOutcome.Refused)
             {
-                // AllianceRankWodId can be zero if the room was RequireApproval and the application is still pending.
-                if (response.AllianceRankWodId != 0)
+                if (this.Outcome == JoinOutcome.Joined)
                 {
                     // Alliance and stat updates are sent only when the player is an actual member,
                     // not while an application is pending.
@@ -51,12 +76,14 @@
                 }
 
                 // The joined event is always sent on success, including a pending application with
-                // rank zero; listeners must check the rank.
+                // rank zero; listeners must check the rank, while the owner of this command can
+                // read Outcome.
                 EventsManager.SendEvent(new ServerJoinedAllianceEvent().Set(response.Alliance, response.AllianceRankWodId, response.StatList.ToValueStatList()));
             }
             else
             {
                 CommandsUtils.OpenErrorDialog(response.Error);
+                // Outcome is already Refused for whoever catches this.
                 throw new CommandException(response.Error, this.MessageId);
             }
         }
@@ -70,5 +97,21 @@
             // There is no mock: calling this in mock mode always throws.
             throw new NotImplementedException("JoinAllianceCommand is too complex to mock");
         }
+
+        /// <summary>
+        /// Work out what a server response means for the player
+        /// </summary>
+        /// <param name="response">response sent by server</param>
+        /// <returns>Refused, Pending or Joined, never Unanswered</returns>
+        private static JoinOutcome GetOutcome(JoinAllianceResponse response)
+        {
+            if (response.Error != null)
+            {
+                return JoinOutcome.Refused;
+            }
+
+            // AllianceRankWodId can be zero if the room was RequireApproval and the application is still pending.
+            return response.AllianceRankWodId != 0 ? JoinOutcome.Joined : JoinOutcome.Pending;
+        }
     }
 }
